Automatic delivery does not stop the same way everywhere. With delivery running, the stop button is refused when no store is selected or the selected store is not open. Stopping on a fully signed order leaves the product on the customer screen, and voiding an order can stop delivery while the product panel stays up. A start that fails while loading still shows as running. Stopping should always be possible and silent, and every return to idle, including a refused start on a completed order, should leave the button, the product panel and the customer screen agreeing, so operators can trust what they see.

The caption of btnStartDelivery is the running flag here: "开始自动配送" means idle and "停止自动配送" means running. Being idle or running is more than the caption, though. The button colours change with it, panelProduct is shown or hidden, and the customer screen has a product panel of its own. The present code writes these pieces out by hand wherever the state changes, and the copies have drifted apart.

There are three ways back to idle. The ordinary stop at the end of btnStartDelivery_Click does the full job: caption, both colours, panelProduct hidden, and ShowPorductPanl(null) on whichever customer screen subScreen selects. The branch for an order with no unsigned lines does the caption, colours and panelProduct, but never touches the customer screen. The voiding handler, when msg is "1", does the caption and colours only.

The second problem is the order of the questions in the click handler. It asks whether a store is selected, then whether STORE_STATUS_ID is "OPEN", and only much later whether the click means start or stop. Those first questions are conditions for delivering. They make no sense for stopping, yet a stop has to pass them too.

A concrete case: delivery is running, so the caption is "停止自动配送", and the selected store has a STORE_STATUS_ID of "CLOSED". Under the present lines the operator presses stop and gets the message that the store must be set to open before it can be delivered to, and the caption remains "停止自动配送". Under the new lines the running state is looked at first, so the same click sets the caption to "开始自动配送", turns the button green, hides panelProduct, clears the customer screen's product panel and returns without a message. The same holds when sdcModel is null, where today the answer is "请先选择门店".

A second case: three order lines, all with SIGN true, delivery running, subScreen "1" and a customerScreen present. Today count is 0, the first inner branch puts the button back and hides panelProduct, and the handler returns without ever calling ShowPorductPanl, so the product shown to the customer stays there. With the stop decided first, this click goes down the same path as any other stop and the customer screen is cleared. It stays silent, as it is today.

The third weakness is at the start. The running branch sets the red button and shows panelProduct before it calls deliveryData(). If that call throws, the surrounding catch only logs, and the form goes on claiming that delivery is running. The load probably handles many of its own errors, but the handler should not depend on that for its button to be truthful.

So I give the state one home. showDeliveryState takes a bool and sets the caption, the two colours and panelProduct together. endAutoDelivery calls it with false and then clears the product on the customer screen. beginAutoDelivery calls it with true, loads the data, and on any exception goes back through endAutoDelivery before rethrowing. The rethrow matters, because the handler's catch still receives the error and logs it as now.

I consider replacing the caption with a real bool field and decide against it. The form is a partial class, and other parts of it probably compare the caption as well. A separate field could then disagree with a caption set elsewhere, which is the same sort of drift I want to end. isAutoDelivering therefore reads the caption, and the two strings remain exactly as they are, just held as constants.

Another option is to leave the order of checks alone and add "and not running" to each condition. That would work, but every later check would need the same exception. One early branch for stopping says it once, and everything after it is about starting only. The tare check still asks whether delivery is idle. At that point the answer is always yes, so it reads the property now and its meaning is unchanged; I see no gain in unwrapping it.

With the running case gone from the signed-order branch, only the refused start remains there. It keeps its message about the completed order and its return. It now uses endAutoDelivery, so a product left on the customer screen goes away at the same moment as panelProduct. This is a small visible difference for an idle form, and I want it, because the two panels are meant to show the same thing.

In the voiding handler, the stop for msg "1" happens before autoData(), just as the hand-written version does. Whatever autoData() chooses to show afterwards still wins. Today's lines reset the button for any caption other than the idle one, while mine ask for the running caption; the form uses only those two texts, so the outcome is the same. If delivery is idle when the order is voided, nothing extra happens in that branch. Whether autoData() already hides the product panel still has to be checked, but hiding it first does no harm either way.

The customer screen helper keeps the existing rule: subScreen "1" means customerScreen, any other value means subCustomerScreen, and a screen that does not exist is skipped. A till without a second display therefore behaves as before. Within endAutoDelivery the form's own controls are set first, so even if the customer screen call fails, the button already tells the truth. When that happens during a failed start, the second exception replaces the first in the log, which I accept as a rare case.

The form is constructed from Run.cs and from the tests through its public constructors, and none of this touches them. The methods other parts of the form use, such as deliveryData() and autoData(), are called here with the same signatures. All the new members are private to the form.

A test should pin the transitions, not the helpers. From running, a click with no store, with a store that is not open, and with every line signed should each end with the idle caption, panelProduct hidden and no message box. From idle, those three should still be refused with their messages. A start whose load throws should end idle, and a void that returns msg "1" while running should leave the button idle, with panelProduct hidden by the time autoData() begins.

@@ -5,7 +5,9 @@
  * dcModel, the order lines commandItems) and in button captions. btnStartDelivery's text is the
  * running flag, switching between "开始自动配送" (idle) and "停止自动配送" (running), and btnFixedTare's text
  * shows whether fixed tare is on. Each handler checks these fields before it acts, and results are
- * mirrored on whichever customer screen subScreen selects.
+ * mirrored on whichever customer screen subScreen selects. In this file the delivery state changes
+ * only through beginAutoDelivery and endAutoDelivery, so that the button, the product panel and the
+ * customer screen always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     /// </summary>
     public partial class AutoDeliveryForm
     {
+        // Captions of btnStartDelivery. They double as the running flag, so any code that compares
+        // the caption relies on these exact texts.
+        private const string idleDeliveryCaption = "开始自动配送";
+        private const string runningDeliveryCaption = "停止自动配送";
+
+        /// <summary>
+        /// 是否正在自动配送
+        /// </summary>
+        private bool isAutoDelivering
+        {
+            get { return btnStartDelivery.Text == runningDeliveryCaption; }
+        }
+
+        /// <summary>
+        /// 切换配送按钮和商品面板的显示状态
+        /// </summary>
+        /// <param name="running">true: running, false: idle</param>
+        private void showDeliveryState(bool running)
+        {
+            var stateColor = running ? Color.Red : Color.FromArgb(128, 255, 128);
+            btnStartDelivery.Text = running ? runningDeliveryCaption : idleDeliveryCaption;
+            btnStartDelivery.Appearance.BackColor = stateColor;
+            btnStartDelivery.Appearance.BorderColor = stateColor;
+            panelProduct.Visible = running;
+        }
+
         /// <summary>
         /// 删除文件
         /// </summary>
@@ -124,12 +152,9 @@
                     }
                     else
                     {
-                        if (!(btnStartDelivery.Text.Equals("开始自动配送")))
-                        {
-
-                            btnStartDelivery.Text = "开始自动配送";
-                            btnStartDelivery.Appearance.BackColor = Color.FromArgb(128, 255, 128);
-                            btnStartDelivery.Appearance.BorderColor = Color.FromArgb(128, 255, 128);
+                        if (isAutoDelivering)
+                        {
+                            endAutoDelivery();
                         }
                         autoData();
                     }
@@ -173,12 +198,74 @@
         }
 
         /// <summary>
+        /// 开始自动配送
+        /// </summary>
+        private void beginAutoDelivery()
+        {
+            showDeliveryState(true);
+            try
+            {
+                deliveryData();
+            }
+            catch
+            {
+                // Without its data the delivery has not started, so the form must not go on
+                // showing the running state. The caller still gets the exception.
+                endAutoDelivery();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 停止自动配送
+        /// </summary>
+        private void endAutoDelivery()
+        {
+            // The form's own controls come first, so the button is right even if the customer
+            // screen fails.
+            showDeliveryState(false);
+            hideCustomerProduct();
+        }
+
+        /// <summary>
+        /// 隐藏客显屏上的商品面板
+        /// </summary>
+        private void hideCustomerProduct()
+        {
+            // subScreen "1" selects customerScreen, any other value selects subCustomerScreen.
+            if (subScreen == "1")
+            {
+                if (customerScreen != null)
+                {
+                    customerScreen.ShowPorductPanl(null);
+                }
+            }
+            else
+            {
+                if (subCustomerScreen != null)
+                {
+                    subCustomerScreen.ShowPorductPanl(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles automatic delivery, using btnStartDelivery's caption as the running flag.
+        /// Stopping is always allowed; the checks on store, order lines and scale apply only
+        /// to starting.
         /// </summary>
         private void btnStartDelivery_Click(object sender, EventArgs e)
         {
             try
             {
+                // A running delivery is stopped before anything else is asked, so that neither the
+                // store selection nor the store's status can keep it running.
+                if (isAutoDelivering)
+                {
+                    endAutoDelivery();
+                    return;
+                }
+
                 if (sdcModel == null)
                 {
                     MessageUtil.ShowMessageBox("请先选择门店", "提示信息");
@@ -193,33 +280,20 @@
                     }
                     if (commandItems != null && commandItems.Count > 0)
                     {
-                        // Counts lines not yet SIGNed. If there are none, delivery is forced back
-                        // to idle with the product panel hidden. The "order complete" message
-                        // appears only when delivery was not already running.
+                        // Counts lines not yet SIGNed. If there are none, there is nothing to
+                        // start: product panels still showing are hidden, here and on the customer
+                        // screen, and the operator is told that the order is complete.
                         int count = commandItems.Count(p => !(p.SIGN));
                         if (count<=0)
                         {
-                            if (btnStartDelivery.Text == "停止自动配送")
-                            {
-                                btnStartDelivery.Text = "开始自动配送";
-                                btnStartDelivery.Appearance.BackColor = Color.FromArgb(128, 255, 128);
-                                btnStartDelivery.Appearance.BorderColor = Color.FromArgb(128, 255, 128);
-                                panelProduct.Visible = false;
-                            }
-                            else
-                            {
-                                btnStartDelivery.Text = "开始自动配送";
-                                btnStartDelivery.Appearance.BackColor = Color.FromArgb(128, 255, 128);
-                                btnStartDelivery.Appearance.BorderColor = Color.FromArgb(128, 255, 128);
-                                panelProduct.Visible = false;
-                                MessageUtil.ShowMessageBox("要货单中的商品已配置完成,请[单店完成]或使用商品预置键添加商品.", "提示信息", MsgBoxType.Msg);
-                            }
+                            endAutoDelivery();
+                            MessageUtil.ShowMessageBox("要货单中的商品已配置完成,请[单店完成]或使用商品预置键添加商品.", "提示信息", MsgBoxType.Msg);
                             return;
                         }
                     }
                     // Before starting with weighing enabled on the non-"SG" scale, the scale must
                     // already be tared. A scale still in gross weighing mode blocks the start.
-                    if (btnStartDelivery.Text == "开始自动配送")
+                    if (!isAutoDelivering)
                     {
                         if (string.IsNullOrEmpty(UserLoginModel.IS_WEIGHT) || !UserLoginModel.IS_WEIGHT.Equals("N"))
                         {
@@ -242,42 +316,15 @@
                         }
                     }
 
-                    if (btnStartDelivery.Text == "停止自动配送")
-                    {
-                        btnStartDelivery.Text = "开始自动配送";
-                        btnStartDelivery.Appearance.BackColor = Color.FromArgb(128, 255, 128);
-                        btnStartDelivery.Appearance.BorderColor = Color.FromArgb(128, 255, 128);
-                        panelProduct.Visible = false;
-                        if (subScreen == "1")
-                        {
-                            if (customerScreen != null)
-                            {
-                                customerScreen.ShowPorductPanl(null);
-                            }
-                        }
-                        else
-                        {
-                            if (subCustomerScreen != null)
-                            {
-                                subCustomerScreen.ShowPorductPanl(null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Entering the running state shows the product panel and loads the current
-                        // delivery data through deliveryData().
-                        btnStartDelivery.Text = "停止自动配送";
-                        btnStartDelivery.Appearance.BackColor = Color.Red;
-                        btnStartDelivery.Appearance.BorderColor = Color.Red;
-                        panelProduct.Visible = true;
-                        deliveryData();
-                    }
+                    // Entering the running state shows the product panel and loads the current
+                    // delivery data through deliveryData().
+                    beginAutoDelivery();
                 }
             }
             catch (Exception ex)
             {
-                // Errors here are logged only; no message box is shown.
+                // Errors here are logged only; no message box is shown. If loading the delivery data
+                // failed, beginAutoDelivery has already gone back to idle.
                 logger.Error("btnStartDelivery_Click erro " + ex.Message);
                 createLog(ex);
             }
